When Criar Vistas is suspended so the user can edit the model, the "Voltar ao Criar Vistas" balloon stays up even if the user then closes that project. It keeps offering a return to a session whose document no longer exists. Once the suspended project has really been closed, the wait should end by itself: balloon gone, session discarded, reason in the diary. Closing another document, or a close that is cancelled or fails, must leave the session waiting. The balloon text should also warn that closing the project ends the wait. Live adjustment sessions, which have no balloon, stay as they are.

Suspender stores the session together with the action that resumes it, disposes of the balloon used for the choice and shows a new one, whose button raises the external event. From then on the only thing this path waits for is that click. The session carries a Document in its Doc property, and nothing in the suspension path ties the life of the wait to the life of that document.

That matters because the whole point of this state is to let the user work freely, and working freely includes closing the project. Take a session suspended on project A. The user closes A and carries on in B. Under the present lines the balloon still says that Criar Vistas is waiting and still offers the way back, while Doc refers to a closed document. Whether the resume action protects itself against that still has to be checked, but even if it does, the offer on screen is false.

One option is to check the document only when the button is clicked. That would avoid a bad resume, but it leaves the misleading balloon up until somebody tries it, and it keeps the session's data alive for nothing. The moment the wait becomes pointless is the moment the document closes, and Revit announces that, so I prefer to react there.

Revit gives two events, and neither is enough alone. DocumentClosing hands over the Document, so I can compare it with the session's Doc, but the close may still be cancelled at that point. DocumentClosed reports a Status, but it only identifies the document by a number. So I use them as a pair: the first notes the DocumentId in _idFechando when the document is the session's, and the second discards only when that same id arrives with a status of Succeeded.

With example ids, say A is 7 and B is 9, and A is the suspended one. Closing B leaves _idFechando null, so the closed handler returns at once and the balloon stays. Closing A notes 7; if the closed event then carries 7 with Cancelled, the note is cleared and the session goes on waiting. If it carries 7 with Succeeded, Descartar is called with the reason "projeto fechado durante a espera". Today all three cases end the same way, with the balloon still there.

A noted id could go stale if a close is abandoned and no closed event follows. Within the same suspension that is harmless, since the id still belongs to the right document. Across suspensions it would not be: the user could return, suspend again on another project, and then close the old one. Suspender therefore resets _idFechando each time, so a new wait starts with no pending close.

The events have to be subscribed from a valid API context. Suspender already calls Preparar, which creates an external event, so it runs where that is probably safe, and the session's CommandData leads to the application object. I subscribe once and never unsubscribe, because a discard or a return may happen at a moment when touching the events is not allowed. The cost is two handlers that return almost immediately when nothing is waiting. If the subscription throws, the error goes to the diary and the suspension goes ahead; the flag is still false, so the next suspension tries again. If no earlier suspension has subscribed, a session with no CommandData simply gets no watching, which is today's behaviour.

The live adjustment also stores a session, through GuardarSessao directly, and has its own palette. Discarding its session from here would leave that palette with nothing to return to, and how it should react is a decision for that code. Since the handlers stay subscribed after the first suspension, they need an explicit limit, and both of them require _balao to be set. A balloon exists only for the Editar Modelo wait, so the condition says exactly what I mean. No public signature changes, so the calls to Suspender, GuardarSessao and RetomarAgora keep compiling as they are.

Since the balloon will now vanish on its own, the user should know why beforehand. I add one short sentence to its text saying that closing the project ends the wait, and leave the title and the button label alone. A dialog at closing time would be the alternative, but interrupting a close to announce that a helper window is gone seems worse than a warning given in advance.

A check inside Revit should pin down four things: closing the suspended project removes the balloon and leaves Sessao null; closing a different document keeps both; a cancelled close keeps both, and a later successful close of the same project still discards; and a live adjustment session survives the handlers even after an earlier Editar Modelo suspension has subscribed them. It is also worth confirming that the caller fills Doc, because the comparison depends on it and a null there means nothing is ever discarded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Artemis.FrontEnd.CriarVistas;
 using Artemis.FrontEnd.Shared;
@@ -31,13 +32,15 @@
         /// <summary>Seção em que a janela reabre; null abre a Configuração.</summary>
         public string SecaoRetorno { get; set; }
         public ExternalCommandData CommandData { get; set; }
+        /// <summary>Projeto da sessão; fechá-lo durante a espera com balão descarta a sessão.</summary>
         public Document Doc { get; set; }
     }
 
     /// <summary>
     /// Sessão suspensa do Criar Vistas. O comando termina e o usuário edita o modelo livremente;
     /// o balão "Voltar ao Criar Vistas" (ou o fim do ajuste ao vivo) retoma a sessão num
-    /// ExternalEvent, criado em <see cref="Preparar"/> ainda dentro do comando.
+    /// ExternalEvent, criado em <see cref="Preparar"/> ainda dentro do comando. Se o projeto da
+    /// sessão for fechado com o balão à espera, a sessão é descartada e o balão some.
     /// </summary>
     public static class RetomadaCV
     {
@@ -55,6 +58,9 @@
         private static ExternalEvent _evento;
         private static Action<UIApplication> _retomar;
         private static BalaoDica _balao;
+        private static bool _observando;
+        /// <summary>Id do projeto da sessão enquanto ele fecha; null sem fechamento em curso.</summary>
+        private static int? _idFechando;
 
         /// <summary>A sessão suspensa, ou null sem nenhuma.</summary>
         public static SessaoSuspensaCV Sessao { get; private set; }
@@ -78,10 +84,13 @@
         {
             Preparar();
             GuardarSessao(sessao, retomar);
+            _idFechando = null;
+            _ObservarFechamento(sessao);
             if (balao != null) balao.Dispose();
             _FecharBalao();
             _balao = BalaoDica.Mostrar("Editando o modelo",
-                "O Criar Vistas está em espera. Edite o modelo e, ao terminar, volte para continuar de onde parou.",
+                "O Criar Vistas está em espera. Edite o modelo e, ao terminar, volte para continuar de onde parou. " +
+                "Se o projeto for fechado, a espera termina.",
                 "Voltar ao Criar Vistas", () => { if (_evento != null) _evento.Raise(); });
             DiagVistas.Log("RetomadaCV: sessao suspensa (" + sessao?.Pedido + ")");
         }
@@ -103,6 +112,48 @@
             if (r != null) r(app);
         }
 
+        /// <summary>
+        /// Passa a ouvir o fechamento de documentos. A inscrição é feita uma vez e fica: sem balão
+        /// à espera os ouvintes nada fazem, e desfazê-la exigiria contexto de API.
+        /// </summary>
+        private static void _ObservarFechamento(SessaoSuspensaCV sessao)
+        {
+            if (_observando) return;
+            try
+            {
+                var app = sessao?.CommandData?.Application?.Application;
+                if (app == null) return;
+                app.DocumentClosing += _AoFechando;
+                app.DocumentClosed += _AoFechado;
+                _observando = true;
+            }
+            catch (Exception ex) { try { DiagVistas.Erro("RetomadaCV.ObservarFechamento", ex); } catch { } }
+        }
+
+        /// <summary>Anota o id do projeto da sessão; o fechamento ainda pode ser cancelado.</summary>
+        private static void _AoFechando(object sender, DocumentClosingEventArgs e)
+        {
+            try
+            {
+                if (_balao == null || Sessao?.Doc == null) return;
+                if (e.Document.Equals(Sessao.Doc)) _idFechando = e.DocumentId;
+            }
+            catch (Exception ex) { try { DiagVistas.Erro("RetomadaCV.AoFechando", ex); } catch { } }
+        }
+
+        /// <summary>Descarta sessão e balão quando o projeto anotado fechou de fato.</summary>
+        private static void _AoFechado(object sender, DocumentClosedEventArgs e)
+        {
+            try
+            {
+                if (_idFechando == null || e.DocumentId != _idFechando.Value) return;
+                _idFechando = null;
+                if (_balao == null || e.Status != RevitAPIEventStatus.Succeeded) return;
+                Descartar("projeto fechado durante a espera");
+            }
+            catch (Exception ex) { try { DiagVistas.Erro("RetomadaCV.AoFechado", ex); } catch { } }
+        }
+
         private static void _FecharBalao()
         {
             if (_balao != null) { _balao.Dispose(); _balao = null; }
